The stage select grid tests check only a few sample buttons: stages 9, 10 and 11 after opening with curLevel 9, and stage 40 in test mode. A wrong sprite on any other stage, such as an early stage shown as locked or a late stage left open, would go unnoticed. I want the grid test to cover all 40 buttons in both normal and test mode. Looking each button up by name across the whole scene would make that check slow, so the lookup should stay cheap as the number of stages checked grows.

Today every button lookup in the grid test goes through the static helper `Stage(n)`, which calls `Scene.Find<StageBtn>("STAGE " + n)`. That is a search by name over the whole loaded scene, and it runs again on every call. The test mode block asks for `Stage(40)` twice, so stage 40 is found twice. This already costs more than it needs to, but the bigger problem is that it pushes the test toward checking only a handful of stages, because each extra stage means another full scene search.

The gap is real. The comment in S1 sets out the rule for curLevel 9: stage 9 is cleared (01), stage 10 is next (02) and stage 11 is locked (03, no number). The assertions then check only those three stages. Stages 1 to 8 and 12 to 40 are never looked at, and in test mode only stage 40 is checked. A fault that marked stage 5 as locked, or left stage 30 open, would pass.

I plan to build the index in one pass. A static helper collects every `StageBtn` under `StageSelectScene.Panel.btns` with `GetComponentsInChildren<StageBtn>()` and keys them by `name` into a dictionary. This walks only the grid, which holds 40 children according to the existing `childCount` assertion, and it walks it once. After that, each lookup is a dictionary hit. Checking all 40 stages then costs one grid walk instead of 40 scene searches. The dictionary needs `System.Collections.Generic`, so that using goes in. `System.Linq` is already imported for `ToDictionary`.

I considered keeping `Stage(n)` and simply calling it in a loop. That is exactly the per-stage scene search I want to avoid. I also considered caching `Stage` results in a static field. That is fragile, because every `Open` reloads the scene and replaces the button objects, so a stale cache would point at destroyed buttons. Building a fresh index right after each `Open` avoids that problem. The test mode block therefore calls the helper again after `Open(0, true)`. With the index replacing it, `Stage` has no remaining use, so the new helper takes its place.

Now some concrete cases. With curLevel 9, the new loop expects "levelselect_01" for n from 1 to 9, "levelselect_02" for n equal to 10, and "levelselect_03" for n from 11 to 40. It also expects `stageTxt.enabled` to be false for every n above 10. So stage 3 must read 01, which nothing checked before, and stage 25 must read 03 with its number hidden. In test mode, every one of the 40 entries must read "levelselect_01" and carry a `BoxCollider`, where before only stage 40 was checked.

No existing check gets weaker. The stage 9, 10 and 11 sprite checks and the stage 11 text check become iterations of the loop with the same expected values. The stage 10 position check `(-75, 0)` and the spring `y` of 280 stay, and stage 10 now comes from the index. The `childCount` of 40 stays, and I add a check that the index also holds 40 entries. That count guards the loop: if a button lacked a `StageBtn` or was named differently, the dictionary lookup for "STAGE n" would throw, or the count would differ, instead of the loop silently skipping a stage. Duplicate names would make `ToDictionary` throw. That is a fault worth surfacing too.

Some edge cases remain. `GetComponentsInChildren` without the include-inactive flag sees only active buttons. `Scene.Find` already finds locked stage 11, so locked buttons are probably active, and the count check would catch it if that were wrong. The names used as keys are the GameObject names. `Scene.Find` searches by that same "STAGE n" text, so they should match. I also need to mend the S1 comments so they describe the whole grid rather than three sample stages.

S2 and P1 never used `Stage`, so they stay untouched. The `Open` helper, with its double load while `screenWid` is 0 and its one-second wait, is shared by all three tests and is also left as it is. Its timing is tied to `isTest` being set only during that window, so changing it would change what the tests observe.

@@ -1,4 +1,5 @@
 // Stage select (S1, S2) and the level maps (P1).
+using System.Collections.Generic;
 using System.Linq;
 using SA.Common.Pattern;
 using UnityEngine;
@@ -6,7 +7,11 @@
 
 public class StageSelectTests
 {
-    static StageBtn Stage(int n) => Scene.Find<StageBtn>("STAGE " + n);
+    // Indexes the grid's buttons by name in one pass over the grid, so checking all 40 stages does
+    // not search the whole scene once per stage. Call it again after every Open: a reload replaces
+    // the buttons.
+    static Dictionary<string, StageBtn> Grid() =>
+        StageSelectScene.Panel.btns.GetComponentsInChildren<StageBtn>().ToDictionary(b => b.name);
 
     static void Open(int curLevel, bool isTest = false)
     {
@@ -24,21 +29,32 @@
     [Fact]
     public void S1_GridOpensClearedStagesMarksTheCurrentAndScrollsToItsRow()
     {
-        // With curLevel 9, stage 9 shows as cleared (01), stage 10 as next (02) and stage 11 as
-        // locked (03, no number).
+        // With curLevel 9, stages 1 to 9 show as cleared (01), stage 10 as next (02) and stages
+        // 11 to 40 as locked (03, no number).
         Open(9);
         Assert.Equal(40, StageSelectScene.Panel.btns.transform.childCount);
-        Assert.Equal("levelselect_01", Stage(9).stageImg.spriteName);
-        Assert.Equal("levelselect_02", Stage(10).stageImg.spriteName);
-        Assert.Equal("levelselect_03", Stage(11).stageImg.spriteName);
-        Assert.False(Stage(11).stageTxt.enabled);
+        Dictionary<string, StageBtn> grid = Grid();
+        Assert.Equal(40, grid.Count);
+        for (int n = 1; n <= 40; n++)
+        {
+            StageBtn btn = grid["STAGE " + n];
+            string want = n <= 9 ? "levelselect_01" : n == 10 ? "levelselect_02" : "levelselect_03";
+            Assert.Equal(want, btn.stageImg.spriteName);
+            if (n > 10) Assert.False(btn.stageTxt.enabled);
+        }
         // Stage 10 sits at (-75, 0) in the grid, and the spring scrolls to y 280 for its row.
-        Assert.Equal((-75f, 0f), (Stage(10).transform.localPosition.x, Stage(10).transform.localPosition.y));
+        StageBtn next = grid["STAGE 10"];
+        Assert.Equal((-75f, 0f), (next.transform.localPosition.x, next.transform.localPosition.y));
         Assert.Equal(280, StageSelectScene.Panel.spring.transform.localPosition.y);
-        // In test mode even stage 40 is open and clickable.
+        // In test mode every stage, up to stage 40, is open and clickable.
         Open(0, true);
-        Assert.Equal("levelselect_01", Stage(40).stageImg.spriteName);
-        Assert.NotNull(Stage(40).GetComponent<BoxCollider>());
+        Dictionary<string, StageBtn> testGrid = Grid();
+        Assert.Equal(40, testGrid.Count);
+        foreach (StageBtn btn in testGrid.Values)
+        {
+            Assert.Equal("levelselect_01", btn.stageImg.spriteName);
+            Assert.NotNull(btn.GetComponent<BoxCollider>());
+        }
     }
 
     [Fact]
